Building an employee's pay period totals from a database row makes a throwaway heap allocation for each missing minute, day, employee id or overtime method value. These rows are probably loaded in bulk, so stop that garbage while keeping every resulting value the same.

The ten assignments from AutoDeductMinutes to EmployeeId and from OtCalcMethod to RegularMinutes all choose between the literal 0 and an element of the object array, and cast the result to int? afterwards. One branch is an int and the other an object, so the conditional has type object. When the column is DBNull, the 0 is boxed on the heap only to be unboxed at once. A row with all ten columns missing costs ten short-lived objects. One row hardly matters, but this constructor runs per row, and a pay period list probably holds many employees, so the garbage grows with both the rows and the gaps in them.

The remedy is to move the cast inside the conditional, onto the array element alone. The branches are then int and int?, the whole expression is int?, and the 0 never becomes an object. The three absence assignments just above already cast the element directly in this way, so the style is familiar here. I considered a shared boxed zero, but that still unboxes for nothing and adds a field. Casting to plain int, as PayPeriodId does, would be tempting too, but it would throw on a null reference in the array, where the present cast to int? yields null. Keeping int? preserves that.

Take value[13] for OtMinutes. With DBNull, the present line boxes 0, unboxes it and stores 0; the new line stores 0 with no allocation. With a boxed 480, both store 480 and neither allocates. An element of another type, such as a boxed short, still fails the unboxing cast with InvalidCastException.

The comment above AutoDeductMinutes speaks of a boxed 0 before the cast, which stops being true, so its wording has to follow; its point that these properties read 0 and never null for DBNull still holds. A test should pin 0 for DBNull in each of the ten positions, the stored number for a real value, and null for a null reference.

@@ -23,22 +23,22 @@
             this.AbsencePaidIncludedMinutes = (value[3] != DBNull.Value) ? (int?)value[3] : null;
             this.AbsencePaidMinutes = (value[4] != DBNull.Value) ? (int?)value[4] : null;
             this.AbsenceUnpaidMinutes = (value[5] != DBNull.Value) ? (int?)value[5] : null;
-            // From here on DBNull becomes a boxed 0 before the cast to int?, so these nullable
+            // From here on DBNull becomes a plain 0, without boxing it, so these nullable
             // properties are 0, never null, right after this constructor; for example, a DBNull
             // overtime value reads back as 0 minutes.
-            this.AutoDeductMinutes = (int?)(value[6] == DBNull.Value ? 0 : value[6]);
-            this.CaPlusMinutes = (int?)(value[7] == DBNull.Value ? 0 : value[7]);
-            this.DaysInPayPeriod = (int?)(value[8] == DBNull.Value ? 0 : value[8]);
-            this.DaysWorked = (int?)(value[9] == DBNull.Value ? 0 : value[9]);
-            this.EmployeeId = (int?)(value[10] == DBNull.Value ? 0 : value[10]);
+            this.AutoDeductMinutes = value[6] == DBNull.Value ? 0 : (int?)value[6];
+            this.CaPlusMinutes = value[7] == DBNull.Value ? 0 : (int?)value[7];
+            this.DaysInPayPeriod = value[8] == DBNull.Value ? 0 : (int?)value[8];
+            this.DaysWorked = value[9] == DBNull.Value ? 0 : (int?)value[9];
+            this.EmployeeId = value[10] == DBNull.Value ? 0 : (int?)value[10];
             // A missing first day becomes 1 January 1900 rather than DateTime.MinValue, so callers
             // testing for an absent date must compare against that value.
             this.FirstDay = value[11] == DBNull.Value ? new DateTime(1900, 1, 1) : (DateTime)value[11];
-            this.OtCalcMethod = (int?)(value[12] == DBNull.Value ? 0 : value[12]);
-            this.OtMinutes = (int?)(value[13] == DBNull.Value ? 0 : value[13]);
-            this.Ot2Minutes = (int?)(value[14] == DBNull.Value ? 0 : value[14]);
-            this.RawMinutes = (int?)(value[15] == DBNull.Value ? 0 : value[15]);
-            this.RegularMinutes = (int?)(value[16] == DBNull.Value ? 0 : value[16]);
+            this.OtCalcMethod = value[12] == DBNull.Value ? 0 : (int?)value[12];
+            this.OtMinutes = value[13] == DBNull.Value ? 0 : (int?)value[13];
+            this.Ot2Minutes = value[14] == DBNull.Value ? 0 : (int?)value[14];
+            this.RawMinutes = value[15] == DBNull.Value ? 0 : (int?)value[15];
+            this.RegularMinutes = value[16] == DBNull.Value ? 0 : (int?)value[16];
         }
 
         public int PayPeriodId { get; set; }
